Timeout checks give wrong answers when the clock they read is set back or when a helper lives for a very long time. Setting the clock back makes the remaining time larger than the configured timeout, and it can even make an expired timeout active again. Once more than about 24 days have elapsed, the millisecond value overflows, so an expired timeout can look unexpired. Time already counted must never be given back, an expired timeout must stay expired, and any age must work. Forward clock jumps still count as elapsed, and tests must still control the clock.

Today the class stores `_start` at construction, and every check computes `_timeProvider.Now.ToUniversalTime() - _start`. That is correct only if the provider's clock runs forward steadily and the difference stays small enough for an `int` count of milliseconds. Neither condition is guaranteed by the code, and the comment above the cast in `GetRemainingTime` already admits the second limit.

The first failure is a clock that moves backwards. `Now` is converted with `ToUniversalTime()`, so it is a wall-clock reading, and in production it is probably the system clock, which an administrator or a time synchronisation service can set back. Take a timeout of 5000 ms and a check 2000 ms after construction, which returns 3000. If the clock is then set back one hour and the next check comes 500 ms of real time later, the elapsed value is -3597500 ms. `GetRemainingTime` then returns 3602500, which is far more than the caller ever configured.

The same arithmetic can also undo an expiry. If `TimeHasExpired` has returned true and the clock is then set back far enough, the next call returns false, because nothing remembers that the limit was reached. A polling loop that consults the helper in more than one place can therefore get contradictory answers about the same deadline.

The second failure is the cast `(int)elapsed.TotalMilliseconds`. An `int` holds at most 2147483647 ms, which is a little under 25 days. In an unchecked context, C# leaves the result of casting a larger `double` unspecified, and on common runtimes it is `int.MinValue`. With the 5000 ms timeout and 25 days elapsed, which is 2160000000 ms, `TimeHasExpired` then compares -2147483648 with 5000 and returns false. `GetRemainingTime` skips the exception for the same reason, and its subtraction wraps around to -2147478648, which is useless as a wait duration.

Both failures come from how elapsed time is measured, and that measurement is written twice, so I want it in one place. I replace the fixed start with an accumulated `TimeSpan` and the latest clock reading. Each check takes a new reading, adds the step since the previous reading if that step is positive, and remembers the new reading. A negative step means the clock was set back, so it adds nothing, and counting continues from the new reading.

In the one-hour example, the check after the setback sees a large negative step, so elapsed stays at 2000 ms and the method returns 3000. A check another 1000 ms later sees a step of 1000 ms and returns 2000. The 500 ms between the last check and the first reading after the setback is lost, so the deadline comes 500 ms late instead of an hour late. In general, a single setback loses either its own size or the gap between the two surrounding checks, whichever is smaller.

A simpler option is to keep `_start` and clamp negative elapsed values to zero. That caps the result at the configured timeout, but it still gives back time that was already counted, and it makes an expired helper active again. Remembering the largest elapsed value seen prevents that, but the count then freezes until the clock catches up, so a one-hour setback still extends the timeout by about an hour. Accumulating the steps avoids both problems.

`Stopwatch` is the obvious monotonic source, but it would bypass the injected `ITimeProvider`. Tests that move a fake clock would stop working, and that control is the stated reason for the provider. I therefore keep reading `Now` and accept that a forward jump is indistinguishable from time passing. Such a jump counts as elapsed today and continues to do so. One consequence needs stating: if the clock is set back and later corrected forward, the correction counts as elapsed time, so the timeout can expire early.

The accumulated value stays a `TimeSpan`, and only the returned number is truncated to whole milliseconds. Truncating each step instead would lose a fraction on every check, and a tight polling loop could then stretch the timeout considerably. The returned number is a `long`, which holds any `TimeSpan` expressed in milliseconds, so the 25-day case compares 2160000000 with 5000 and is correctly expired. After the expiry test, elapsed is between 0 and `_timeoutMs - 1`, so casting the remainder back to `int` is safe.

The helper is effectively immutable now, so checking it from several threads is harmless as long as the provider allows it. With changing state that would no longer hold, so the update needs a lock. The clock has to be read inside the lock as well. If two threads read first and then applied their readings in the opposite order, the older reading would look like a setback, and the following check would count the same interval twice. The cost is an uncontended lock per check, and the provider's `Now` is probably a trivial property that takes no locks of its own.

The public surface stays as it is. The signatures, the timeout message and the rule that reaching the limit exactly counts as expired are untouched, and a timeout of `FOREVER` still returns early in both methods without reading the clock. With a clock that only moves forward, the steps add up to the same difference from the construction reading, so ordinary callers get the same numbers as before. The constructor still takes the first reading, so time spent before the first check counts.

The comments have to change along with the code. The class summary speaks of a start fixed at construction, and the comment on the cast warns about an overflow that no longer exists. I also want the summaries of both checks to state the new guarantees, because callers can rely on them: the remaining time never grows, and an expired helper stays expired.

Tests should drive a fake provider. One should check a 5000 ms helper at 2000 ms, set the clock back an hour, and expect 3000 and then 2000 after another 1000 ms. Another should let the helper expire, set the clock back, and expect `TimeHasExpired` to stay true and `GetRemainingTime` to keep throwing. A third should advance the clock 25 days in one step and expect expiry. A fourth should advance in steps of half a millisecond with a check after each one, to show that fractions are not lost. The exact boundary also deserves a case: 4999 ms elapsed returns 1, and 5000 ms throws.

@@ -6,8 +6,13 @@
 namespace CalroVex.CommonComponents.General
 {
 	/// <summary>
-	/// Measures remaining time against a start fixed at construction through the injected time
-	/// provider, which lets tests control the clock.
+	/// Measures the time remaining since construction through the injected time provider, which
+	/// lets tests control the clock.
+	/// Elapsed time is accumulated from one clock reading to the next and never decreases.  When
+	/// the clock is set back, the time already counted is kept and counting continues from the
+	/// new reading.  A forward jump cannot be told apart from time passing, so it counts as
+	/// elapsed.
+	/// Instances may be checked from several threads, provided the time provider allows it.
 	/// </summary>
 	public sealed class TimeoutHelper : ITimeoutHelper
 	{
@@ -35,18 +40,29 @@
 		{
 			_timeoutMs = ThrowIfInvalid(timeoutMs, "timeoutMs");
 			_timeProvider = timeProvider.ThrowIfNull("timeProvider");
-			// The start is taken once, so all later checks measure from construction, not from
+			// The first reading is taken here, so elapsed time counts from construction, not from
 			// first use.
-			_start = _timeProvider.Now.ToUniversalTime();
+			_lastReading = _timeProvider.Now.ToUniversalTime();
+			_elapsed = TimeSpan.Zero;
 		}
 
-		private readonly DateTime _start;
+		// Guards _lastReading and _elapsed, which change together on every check.
+		private readonly object _elapsedLock = new object();
+
+		// The latest clock reading in UTC, the point from which the next step is measured.
+		private DateTime _lastReading;
+
+		// The sum of all forward steps since construction.  Kept at full precision, so frequent
+		// checks do not lose fractions of a millisecond.
+		private TimeSpan _elapsed;
 
 		#region ITimeoutHelper Members
 
 		/// <summary>
 		/// Return the time remaining.  If the -1, that means forever.
 		/// Throw a timeout exception if the time is passed and we are still waiting.
+		/// The result never grows from one call to the next, even if the clock is set back, and
+		/// once the timeout has expired every later call throws as well.
 		/// </summary>
 		/// <returns></returns>
 		public int GetRemainingTime([CallerFilePath]string filePath = "", [CallerMemberName]string methodName = "", [CallerLineNumber]int lineNumber = 0)
@@ -54,17 +70,16 @@
 			if (_timeoutMs == FOREVER)
 				return _timeoutMs;
 
-			var elapsed = _timeProvider.Now.ToUniversalTime() - _start;
-			// Truncated to whole milliseconds; the cast overflows after about 24 days of elapsed
-			// time.
-			int elapsedMs = (int)elapsed.TotalMilliseconds;
+			long elapsedMs = UpdateElapsedMs();
 
 			// Reaching the limit exactly counts as expired, so a positive return is always at
 			// least 1.
 			if (elapsedMs >= _timeoutMs)
 				throw new TimeoutException(string.Format("Timeout occured in file: '{0}', method: '{1}()', line number {2}.", filePath, methodName, lineNumber));
 
-			return _timeoutMs - elapsedMs;
+			// Elapsed time is never negative and is below the timeout here, so the difference
+			// always fits an int.
+			return (int)(_timeoutMs - elapsedMs);
 		}
 
 		/// <summary>
@@ -82,16 +97,15 @@
 
 		/// <summary>
 		/// Non-throwing form of the same test; the caller attributes go unused here.
+		/// Once this has returned true it never returns false again, even if the clock is set
+		/// back.
 		/// </summary>
 		public bool TimeHasExpired([CallerFilePath]string filePath = "", [CallerMemberName]string methodName = "", [CallerLineNumber]int lineNumber = 0)
 		{
 			if (_timeoutMs == FOREVER)
 				return false;
 
-			var elapsed = _timeProvider.Now.ToUniversalTime() - _start;
-			int elapsedMs = (int)elapsed.TotalMilliseconds;
-
-			return elapsedMs >= _timeoutMs;
+			return UpdateElapsedMs() >= _timeoutMs;
 		}
 
 		public static int ThrowIfInvalid(int timeoutMs, string paramerterName)
@@ -105,6 +119,31 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Takes a new clock reading, adds the step since the previous reading to the elapsed
+		/// time, and returns the total truncated to whole milliseconds.
+		/// The result is a long because an int overflows after about 24 days.
+		/// </summary>
+		/// <returns></returns>
+		private long UpdateElapsedMs()
+		{
+			lock (_elapsedLock)
+			{
+				// Read inside the lock.  Otherwise two threads could apply their readings in the
+				// wrong order, and the older one would look like a clock that was set back.
+				var reading = _timeProvider.Now.ToUniversalTime();
+				var step = reading - _lastReading;
+				_lastReading = reading;
+
+				// A negative step means that the clock was set back.  It adds nothing, and the
+				// next step is measured from the new reading.
+				if (step > TimeSpan.Zero)
+					_elapsed += step;
+
+				return (long)_elapsed.TotalMilliseconds;
+			}
+		}
 	}
 
 	/// <summary>
